The web browser panel always removes the browser's status bar when it is built, and there is no way to get it back. Some screens, for example one that loads longer pages, would benefit from showing the status bar, while the terms and conditions screen should keep today's full-height page. The wanted outcome is a simple on/off setting for the status bar on the panel. It should default to hidden, so existing screens look exactly as they do now. When it is turned on, the bar appears and the page area shrinks by the bar's height.

Today the constructor of WebBrowserPanel sizes the hosted WebBrowser to the panel minus two pixels of width. It then calls FindHwndByClass with "MSPIE Status" on the browser's handle, reads that window's client rectangle, calls DestroyWindow on it, and adds rect.Bottom to WebBrowser.Height. Once that has run, the status bar window no longer exists, so nothing in the program can show it again. The constructor makes the choice on behalf of every screen that uses the panel. The only known user is the terms screen, which sets DocumentText and then overrides the browser's Height and Width itself.

The gap is plain. Removing the status bar is hard-wired, and destroying the window makes it irreversible. A switch is only possible if the panel keeps the window alive. So the panel has to hide the bar rather than destroy it, and remember its handle and height.

I want a public bool property, StatusBarVisible, on the panel. Its default is false, which matches today's result. The constructor still finds the bar, reads its height with GetClientRect and enlarges the browser by that height. The difference is that it hides the bar with ShowWindow and SW_HIDE instead of destroying it, and stores the handle and height in private fields. The setter then toggles the bar with SW_SHOW or SW_HIDE. It takes the stored height away from the browser when the bar appears and gives it back when the bar is hidden. This needs a ShowWindow import from coredll.dll, declared like the GetClientRect import. It also needs a small ShowWindowFlags enum, in the style of GetWindowFlags, carrying SW_HIDE = 0 and SW_SHOW = 5.

I considered keeping DestroyWindow and adding a constructor argument that skips it. That would break the designer, which builds the panel with the parameterless constructor, and the terms screen relies on that constructor. It would also only allow the choice once, at construction. Another option is to re-search for the bar with FindHwndByClass each time the property changes, but that does not help once the window has been destroyed. The design has to keep the window either way, and storing the handle also avoids walking the window tree on every toggle. DestroyWindow stays declared because it is public and other code may call it.

The constructor's comment says the height is read before DestroyWindow because the handle is invalid afterwards. That is no longer true, so the comment has to change. The remaining comment should say that the bar is hidden, its height is given to the browser, and the window is kept so the property can show it again.

For edge cases, if FindHwndByClass returns IntPtr.Zero, the stored handle stays zero. The setter then does nothing and the getter keeps returning false, so the property never claims to show a bar that does not exist. Setting the property to the value it already has must also do nothing. Without that check, repeated assignments of false would grow the browser by the bar's height each time. I compare against a private statusBarVisible field rather than asking the window, because the height bookkeeping has to follow the panel's own notion of state.

The property sits on a UserControl, so the designer will look at it. Marking it with DefaultValue(false) from System.ComponentModel, which the file already imports, keeps designer files from writing out an assignment for the default. The height change is relative: the setter adds or subtracts the stored height from whatever Height the browser has at that moment. The terms screen sets its own Height after construction and never touches the property, so it sees exactly what it sees today.

Here is an example with the designer sizes of 148 by 148. The browser starts at 146 wide and 148 high. Suppose the bar's client rectangle has a Bottom of 20. Under the current lines the bar is destroyed and the browser ends at 168 high. Under the new lines the bar is hidden instead and the browser also ends at 168 high, with StatusBarVisible false. Setting StatusBarVisible to true shows the bar and brings the browser back to 148. Setting it to false again hides the bar and returns the browser to 168. Setting false a second time leaves it at 168.

A second example is a browser with no "MSPIE Status" window. Under both the current and the new lines the browser stays at 148 high. Setting StatusBarVisible to true leaves it at 148, and reading the property still gives false.

A test should pin down four things. A freshly constructed panel reports StatusBarVisible as false. Toggling to true and back restores the original WebBrowser.Height exactly. Repeated assignment of the same value does not change the height. And when no status bar exists, setting true neither changes the height nor makes the getter return true. Whether a hidden bar's space is fully taken over by the page, as it was with the destroyed window, is probably the case given that the browser is enlarged the same way, but it still has to be checked on a device.

@@ -30,6 +30,15 @@
 			GW_MAX = 5
 		}
 
+		/// <summary>
+		/// Values for the nCmdShow argument of ShowWindow used by this panel.
+		/// </summary>
+		public enum ShowWindowFlags
+		{
+			SW_HIDE = 0,
+			SW_SHOW = 5
+		}
+
 		#endregion
 
 		#region "Declare Functions"
@@ -42,6 +51,9 @@
  
 		[DllImport( "coredll.dll" )]
 		public static extern bool DestroyWindow(IntPtr hwnd);
+
+		[DllImport( "coredll.dll" )]
+		static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 
 		[DllImport( "coredll.dll" )]
 		static extern bool GetClientRect(IntPtr hWnd, out RECT lpRect);
@@ -96,6 +108,21 @@
 		/// One can navigate through the Web documents by using this control.
 		/// </summary>
 		public System.Windows.Forms.WebBrowser WebBrowser;
+
+		/// <summary>
+		/// Handle of the browser's status bar window, or IntPtr.Zero when none was found.
+		/// </summary>
+		private IntPtr statusBarHwnd = IntPtr.Zero;
+
+		/// <summary>
+		/// Client height of the status bar, given to the browser while the bar is hidden.
+		/// </summary>
+		private int statusBarHeight = 0;
+
+		/// <summary>
+		/// Whether the status bar is currently shown.
+		/// </summary>
+		private bool statusBarVisible = false;
 		
 		#endregion
 
@@ -144,17 +171,55 @@
 			WebBrowser.Width = this.Width - 2;
 			WebBrowser.Height = this.Height;
 
-			// Finds the browser's status bar window, destroys it, and gives its height to the
-			// browser so the page fills that space.
+			// Finds the browser's status bar window, hides it, and gives its height to the
+			// browser so the page fills that space. The window is kept so that it can be
+			// shown again through StatusBarVisible.
 			IntPtr hWndStatusBar = FindHwndByClass("MSPIE Status", WebBrowser.Handle);
 			if (hWndStatusBar != IntPtr.Zero)
 			{
 				RECT rect = new RECT();
-				// The height is read before DestroyWindow, because the handle is no longer valid
-				// afterwards.
 				GetClientRect(hWndStatusBar, out rect);
-				DestroyWindow(hWndStatusBar);
-				WebBrowser.Height += rect.Bottom;
+				ShowWindow(hWndStatusBar, (int)ShowWindowFlags.SW_HIDE);
+				statusBarHwnd = hWndStatusBar;
+				statusBarHeight = rect.Bottom;
+				WebBrowser.Height += statusBarHeight;
+			}
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets whether the browser's status bar is shown. The bar is hidden by default.
+		/// Showing it takes its height back from the browser; hiding it gives the height to the
+		/// browser again. When the browser has no status bar, the value stays false.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool StatusBarVisible
+		{
+			get
+			{
+				return statusBarVisible;
+			}
+			set
+			{
+				if (value == statusBarVisible || statusBarHwnd == IntPtr.Zero)
+				{
+					return;
+				}
+
+				if (value)
+				{
+					ShowWindow(statusBarHwnd, (int)ShowWindowFlags.SW_SHOW);
+					WebBrowser.Height -= statusBarHeight;
+				}
+				else
+				{
+					ShowWindow(statusBarHwnd, (int)ShowWindowFlags.SW_HIDE);
+					WebBrowser.Height += statusBarHeight;
+				}
+				statusBarVisible = value;
 			}
 		}
 
